When a JobEmail lookup, query or save fails in the rules layer, the exception that reaches the caller has a stack trace starting in the facade method, so the place where it really failed is lost. Callers should get the same exception as today, with the trace still leading back to the original point of failure, for all four facade operations. Without that, production failures are hard to diagnose.

Each of the four facade methods calls the rules object inside a try block, catches Exception as ex and then runs throw ex. In C# that statement does not continue the original throw. It raises the same object afresh, and the runtime resets its stack trace at that point. Type, message and inner exception survive, but the frames below the facade are wiped. Since the catch does nothing else, its only effect on a failure is to destroy the most useful part of the diagnosis.

Take a SaveJobEmail call where Update fails with an InvalidOperationException raised two calls further down. Under the present lines, the caller receives that InvalidOperationException, but its StackTrace begins at SaveJobEmail and names neither Update nor the method that threw. With a bare throw, the caller receives the same object with the same message, and the trace begins at the method that threw, passes through Update and then reaches SaveJobEmail. A call that succeeds never enters the catch, so the bool from Update and the data objects from the other three methods are returned as they are now.

I choose the bare throw inside the existing handlers. Wrapping the exception in a new one would also keep the history, but it would change the type callers see and could break a handler that catches something specific. Dropping the try blocks altogether would work too, since the handlers do no work of their own, but it would re-indent every body for no further gain. Once nothing refers to ex, the variable has to go from the catch clause as well, otherwise the compiler warns that it is declared and never used. The clause still catches exactly the same exceptions.

All four methods need this together, because a trace that is reliable for a save but not for a lookup would mislead whoever reads it. The service code constructs JobEmailSystem directly and returns what the id lookup, the condition lookup and the save give it. Signatures and exception types stay put, so those calls compile and behave as before. The one thing a caller can notice is a longer StackTrace. If some service layer copies that text into a reply, it would now carry more detail, which still has to be checked. On the older .NET Framework, the line number recorded for the facade's own frame may still point at the throw rather than at the call, but the deeper frames are kept, and they are what matters here.

A test should make the rules layer fail under each of the four methods and check two things: that the exception type and message are unchanged, and that the StackTrace contains the name of the rules method, such as Update or QueryJobEmail on the rules type. For the methods whose facade and rules names are identical, the check has to include the declaring type, or the facade's own frame would satisfy it. It should run against a build without inlining, since an optimised build may fold small frames away and make the check unreliable.

@@ -34,9 +34,9 @@
                 RENRILIA.Cargo.BusinessRules.JobEmail _jobemail = new RENRILIA.Cargo.BusinessRules.JobEmail();
                 return _jobemail.GetJobEmailByJobEmailID(id);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -51,9 +51,9 @@
                 RENRILIA.Cargo.BusinessRules.JobEmail _jobemail = new RENRILIA.Cargo.BusinessRules.JobEmail();
                 return _jobemail.GetJobEmailByCondition(condition);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -75,9 +75,9 @@
                 // between.
                 return dsResult;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -93,9 +93,9 @@
                 // rules layer reports.
                 return _jobemail.Update(jobemailData);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
